My schedule always opens on the week that has just passed, ending today, so employees cannot use that command to see the shifts still ahead of them. Please offer a separate action in MenuActions that opens the current user's schedule from today through the next seven days, under the same activation and permission rules. The existing command must keep its present range.

OpenMySchedule builds its PrintForm with a fixed range: DateTime.Now.Date.AddDays(-7) as the start and DateTime.Now.Date as the end, for DictionaryFasade.CurrentUserId. Nothing in the handler lets a caller choose another window. Someone opening their own schedule usually wants to know when they work next, and this range stops at today's midnight value. The form already takes both dates as arguments, so the limitation sits in the handler and not in the constructor call.

I want a second public action, OpenMyUpcomingSchedule, beside the first. Shifting the existing range forward would be smaller, but it would take the past week away from anyone who uses the command to look back at days already worked, and widening it to both sides would change what current users get. A separate action leaves that choice to the menu. I keep it parameterless like OpenMySchedule, since menu handlers are probably bound that way. The name is distinct too, because an overload of OpenMySchedule could become ambiguous if the menu finds its handlers by name.

The two actions should differ only in their dates, so the present body becomes a private method, ShowMySchedule, which takes a start and an end date. It still calls CheckActivation first, still asks for permission M020A019, and still runs SetDisabled before assigning the MDI parent and showing the form. Reusing that permission code seems right to me: it is the same user's own schedule, only over other days. A new code would have to be defined somewhere else before anyone could open the window.

Take 10 June 2024. Today the only range on offer is 3 June to 10 June, both at midnight, and OpenMySchedule gives exactly that afterwards as well. OpenMyUpcomingSchedule gives 10 June to 17 June. Month ends need no special care, because AddDays carries over: on 28 February 2023 the upcoming range ends on 7 March. Each action reads the clock once and derives both dates from that value, whereas the current constructor call reads it twice and could in theory straddle midnight. The clock is now read before the activation and permission checks instead of after them, which makes no practical difference. The comment about the seven-day range describes only one of the two actions from now on, so it moves up to OpenMySchedule, and the constructor call keeps just the remark about the current user.

A test should pin down the two date pairs: today minus seven to today for the old action, today to today plus seven for the new one, with the current user's id in both. It should also confirm that the new action opens nothing when CheckActivation returns false or when the permission is anything but Enabled. Two things remain to be checked elsewhere. PrintForm has to cope with an end date in the future, which it probably does since it simply receives two dates, and a menu entry has to be pointed at the new action before employees can reach it.

@@ -99,7 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the current user's schedule for the past week. The range runs from seven days
+        /// ago through today, both at midnight, so on day 10 it covers day 3 to day 10.
+        /// </summary>
         public void OpenMySchedule()
+        {
+            DateTime today = DateTime.Now.Date;
+            ShowMySchedule(today.AddDays(-7), today);
+        }
+
+        /// <summary>
+        /// Opens the current user's schedule for the coming week. The range runs from today
+        /// through seven days ahead, both at midnight, so on day 10 it covers day 10 to day 17.
+        /// </summary>
+        public void OpenMyUpcomingSchedule()
+        {
+            DateTime today = DateTime.Now.Date;
+            ShowMySchedule(today, today.AddDays(7));
+        }
+
+        /// <summary>
+        /// Both schedule actions share the same activation check and permission code, and differ
+        /// only in the dates they pass.
+        /// </summary>
+        private void ShowMySchedule(DateTime startDate, DateTime endDate)
         {
             if (!CheckActivation())
                 return;
@@ -107,9 +131,8 @@
             wscommon.Accessible access = WirelessClient.ApplicationClient.ItemPermission("M020A019");
             if (access == wscommon.Accessible.Enabled)
             {
-                // The range runs from seven days ago through today, both at midnight, so on day 10
-                // it covers day 3 to day 10, for the current user.
-                PrintForm form = new PrintForm(DateTime.Now.Date.AddDays(-7), DateTime.Now.Date, DictionaryFasade.CurrentUserId);
+                // The form is always opened for the current user.
+                PrintForm form = new PrintForm(startDate, endDate, DictionaryFasade.CurrentUserId);
                 SetDisabled(form);
                 form.MdiParent = WirelessClient.ApplicationClient.ApplicationMainForm;
                 form.Show();
